Parsing a second unsupported battle action into an object that already holds one leaves parts of the first behind: its skill, special panels, images or interval survive when the new entry omits them. Each parse should reflect only its own entry, with defaults for whatever is absent.

json2Data only writes a scalar when its key is present, and the comment there relies on absent keys keeping the initial values. That holds for a fresh object only. On one that has been parsed before, an absent key keeps whatever the previous entry wrote. The condition already avoids this because it is set to null ahead of its key check, and the comment beside it admits that skillData has no such reset. The panel list has the same weakness: a missing, null or empty list leaves enemySpPanelDataList as it was.

Suppose the first entry has assetVersion 3, an enemy skill and two panel entries, and the second, parsed into the same object, has only an assetName of "b". At present the result is named "b" but still has version 3, the first entry's skill and its two panels, while the condition is null. With the reset in place, the second parse gives "b", version 1, a null skill and a null panel list. An entry whose panel list is present but empty likewise ends with null instead of the earlier array.

I put every reset together at the top of json2Data instead of adding an else branch to each key check. The panel case shows why: it has several ways of not assigning, and one assignment beforehand covers them all. It also turns the existing condition reset into part of a single rule, so that one moves up with the rest. Resetting only the skill and the panels would be smaller, but an old image or action interval attached to a new entry is just as wrong. The reset values have to agree with the fields' declared initial values, otherwise first-time parsing would shift.

UnSupporterData creates a new UnSupportBattleActionData immediately before calling json2Data, so it gets the same result as today. Code that deliberately layered a partial entry over an earlier one would notice the difference, though that is probably not intended anywhere, given how the condition behaves. A null jsonObj still fails at the first HasField call, but the object is now cleared by then. A test should parse a full entry and then a sparse one into the same object and compare every field with a fresh parse of the sparse one, and repeat that with an empty panel list.

@@ -42,8 +42,17 @@
 
 	public override void json2Data(JSONObject jsonObj) {
 
-		// Scalar fields change only when their key is present, so absent keys keep the initial
-		// values, such as assetVersion 1.
+		// Every field returns to its initial value first, so parsing into a used object keeps nothing
+		// of the previous entry and absent keys give the defaults, such as assetVersion 1.
+		this.assetName = string.Empty;
+		this.assetVersion = 1;
+		this.panelImg = string.Empty;
+		this.panelBgImg = string.Empty;
+		this.condition = null;
+		this.skillData = null;
+		this.enemyActionInterval = 0;
+		this.enemySpPanelDataList = null;
+
 		if (jsonObj.HasField(KEY_ASSET_NAME)) {
 			this.assetName = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObj, KEY_ASSET_NAME));
 		}
@@ -57,9 +66,6 @@
 			this.panelBgImg = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObj, KEY_PANEL_BG_IMG));
 		}
 
-		// The condition is reset so an entry without one yields null; skillData below has no such
-		// reset and keeps any previous object when its key is absent.
-		this.condition = null;
 		if (jsonObj.HasField(KEY_CONDITION)) {
 			JSONObject condJson = jsonObj.GetField(KEY_CONDITION);
 			if (condJson != null) {
@@ -91,8 +97,8 @@
 	private void ParseEventData(JSONObject jsonObj) {
 		if (jsonObj.HasField(QuestStepAction.ENEMY_SPPANEL_INFOS)) {
 			System.Collections.ArrayList list = jsonObj.GetField(QuestStepAction.ENEMY_SPPANEL_INFOS).list;
-			// A missing, null or empty list leaves enemySpPanelDataList as it was, null on a fresh
-			// object; otherwise the array is replaced with one parsed entry per element, in order.
+			// A missing, null or empty list leaves enemySpPanelDataList null, as json2Data reset it;
+			// otherwise the array gets one parsed entry per element, in order.
 			if (null != list && list.Count > 0) {
 				int count = list.Count;
 				enemySpPanelDataList = new SpecialPanelData[count];
